The registration form, the form that grants another user access, and the contact form keep typed text exactly as entered. A phone keyboard easily leaves a space after a suggested word, so "ana@example.com " goes on with the space and can be refused or stored as a different address. Names, emails, phone numbers and the contact address should carry no white space at either end once set on these forms, and a value of only spaces should become empty. Unset values stay unset. Passwords, ids, dates, origin and the contact message must stay exactly as given.

The three form classes are plain property holders. In RegisterUser, CreateUserRegistration and SupportRequestWebServer, name and email are auto-properties, and so are the phone and address fields where they exist. Whatever string is assigned is the string that comes back, and the class comments say these objects are sent as form fields. Nothing in these types separates what the person meant from what the keyboard happened to add.

That matters because the values come straight from entry controls. I know that the contact page assigns StreetEntry.Text and CityEntry.Text directly, and that the page for adding an authorized user does the same with NameEntry.Text and EmailEntry.Text. The name, email and phone of a new account probably arrive the same way, though I would check that page. Accepting a suggestion on a phone keyboard often leaves a space behind it, and the person cannot see it in the field.

A concrete case is an invitation. Someone enters "ana@example.com " with one trailing space, which is 16 characters. At present email holds all 16 and hands all 16 to whoever builds the request. The server then probably either refuses the address as malformed or ties the access to an address that no account matches. I have not established which, but neither is what the person wanted. With the new setter, email holds the 15 characters of "ana@example.com".

I want the fix in these classes and not in the pages. The pages each fill their own object, so trimming there means remembering it at every assignment, and a later page that fills the same form would bring the problem back. The form object is the one point every value passes through before it is sent. I also know that the Android contact code reads phone and postal_code back from the support request to build its own payload, so cleaning the value on the object covers that path without touching platform code.

Between the getter and the setter I choose the setter. Trimming on read would leave the raw text in the field and repeat the work at each access. Trimming on assignment means the object holds one value from then on, and the getter is a simple return. It does require a backing field for each affected property, which makes the classes longer, but each accessor stays trivial to read. A shared helper for a single call to Trim would hide more than it saves.

Null needs care, because an entry that was never touched can give null, and a property nobody assigns is null as well. Calling Trim on null would throw where today the assignment succeeds. I use value?.Trim(), so null goes in and null comes out. Any code that tells a missing field from an empty one keeps seeing the same difference. An empty string also stays empty.

A value made only of spaces does change in a way a caller can notice. Three spaces assigned to name are three spaces today and become an empty string afterwards. I think that is right: a required field holding only blanks is not filled in, and an empty value lets whoever checks it say so. White space inside a value is not touched, so "12 High Street" keeps both of its spaces, and a phone number typed in groups keeps its grouping.

Not every string on these forms should be treated this way. password and password_confirmation must reach the server exactly as typed, since a leading or trailing space can be a deliberate part of a password. I know the registration page copies both from their entries. If I trimmed them, the account would be created with a different password from the one the person types at login. Both therefore stay auto-properties, and the class comment now says that passwords are kept as typed, so that nobody later extends the trimming to them for the sake of symmetry.

The fields that the program supplies itself also stay as they are. registration_id, owner and access_expires_at on the access grant, and state_id, originated_from and contact_product_category_id on the contact form, are identifiers, flags, dates or constants. Nobody types them into a text box, so there is no stray space to remove. The contact message is typed, but it is free text whose layout belongs to its author, and a space at its end does no harm, so I leave it alone as well.

The public surface stays compatible. Each affected property keeps its name, its string type and both public accessors, so existing assignments and reads compile as before. If the form data is built from the public properties by reflection or by a serializer, it probably finds the same names, since the new fields are private and serializers usually ignore those by default. That is worth one look at the sending code, because a serializer set up to include private fields would behave differently.

The comments need to follow the behaviour. A reader who sees "sent as form fields" would expect the stored text to equal the assigned text, and for some members that no longer holds. Each of the three summaries therefore says which fields lose their surrounding white space when set. The account and contact ones also name what is deliberately kept as typed. That keeps the rule next to the class for anyone who adds a field later.

Tests can be small and need no server. For each of the three classes, I would assign " Ana " to name and expect "Ana", and assign "ana@example.com " to email and expect the address without the space. On the contact form, the same check should run over phone, street, city and postal_code, with a street that contains inner spaces to show they survive. One case should assign null and expect null, and one should assign only spaces and expect an empty string. The most valuable guard is the opposite one: " secret " set on password and password_confirmation must come back with both spaces intact, and so must a contact message with a trailing newline.

@@ -36,13 +36,29 @@
     }
 
     /// <summary>
-    /// New account form, sent as form fields.
+    /// New account form, sent as form fields. name, email and phone lose the white space around
+    /// them when set; the passwords are kept as typed.
     /// </summary>
     public class RegisterUser
     {
-        public string name { get; set; }
-        public string email { get; set; }
-        public string phone { get; set; }
+        private string _name;
+        public string name
+        {
+            get { return _name; }
+            set { _name = value?.Trim(); }
+        }
+        private string _email;
+        public string email
+        {
+            get { return _email; }
+            set { _email = value?.Trim(); }
+        }
+        private string _phone;
+        public string phone
+        {
+            get { return _phone; }
+            set { _phone = value?.Trim(); }
+        }
         public string password { get; set; }
         public string password_confirmation { get; set; }
         public string originated_from { get; set; }
@@ -62,29 +78,70 @@
 
     /// <summary>
     /// Grants another user access to a registered product, sent as form fields. owner is "1" for
-    /// an owner and "0" for a guest.
+    /// an owner and "0" for a guest. name and email lose the white space around them when set.
     /// </summary>
     public class CreateUserRegistration
     {
         public string registration_id { get; set; }
         public string owner { get; set; }
-        public string name { get; set; }
-        public string email { get; set; }
+        private string _name;
+        public string name
+        {
+            get { return _name; }
+            set { _name = value?.Trim(); }
+        }
+        private string _email;
+        public string email
+        {
+            get { return _email; }
+            set { _email = value?.Trim(); }
+        }
         public string access_expires_at { get; set; }
     }
 
     /// <summary>
     /// Contact form, sent as form fields; state_id and contact_product_category_id are the ids
-    /// picked from the server's lists.
+    /// picked from the server's lists. The contact fields from name to postal_code lose the white
+    /// space around them when set; message is kept as typed.
     /// </summary>
     public class SupportRequestWebServer
     {
-        public string name { get; set; }
-        public string email { get; set; }
-        public string phone { get; set; }
-        public string street { get; set; }
-        public string city { get; set; }
-        public string postal_code { get; set; }
+        private string _name;
+        public string name
+        {
+            get { return _name; }
+            set { _name = value?.Trim(); }
+        }
+        private string _email;
+        public string email
+        {
+            get { return _email; }
+            set { _email = value?.Trim(); }
+        }
+        private string _phone;
+        public string phone
+        {
+            get { return _phone; }
+            set { _phone = value?.Trim(); }
+        }
+        private string _street;
+        public string street
+        {
+            get { return _street; }
+            set { _street = value?.Trim(); }
+        }
+        private string _city;
+        public string city
+        {
+            get { return _city; }
+            set { _city = value?.Trim(); }
+        }
+        private string _postal_code;
+        public string postal_code
+        {
+            get { return _postal_code; }
+            set { _postal_code = value?.Trim(); }
+        }
         public string state_id { get; set; }
         public string message { get; set; }
         public string originated_from { get; set; }
